Table names and the GUID identifiers for tables, forms and menus are only usable when the caller writes the constant in source. When a name or identifier arrives at run time, nothing matches it to a declared entry or rejects a bad one. We want table names resolved to identifiers, and table, form and menu identifiers resolved back to names. Letter case, surrounding spaces and the usual GUID notations should not matter. Blank, malformed, unknown or wrong-group input, a table without an identifier, and an identifier shared by two entries must each fail with a clear error. Existing constants stay as they are.

The four classes here hold nothing but constants. That works while the caller knows at compile time which entry it wants, because the compiler copies the string into place. It gives no help once the text comes from somewhere else, such as a stored row or a setting. The header says there is no logic, and the comment on TableIds says that no code connects it to Tables, so today the pairing exists only as a naming convention.

That matters because table names do travel through the program as plain strings. The update form compares a TableName with DbMapping.Tables.STABLEDESC, and the template editor passes Tables.STEMPLATE.ToString() on to GetMaxAutoId. Whether any of those paths also needs an identifier still has to be checked, but a string with a stray space or different letter case would already miss a plain equality test, and nothing would say so.

Take a concrete input. Suppose the text "tluutamchitiet " arrives, in lower case with a trailing space. With the present lines, comparing it to Tables.TLUUTAMCHITIET gives false, and there is no member that turns it into an identifier. With the new lines, Tables.GetDeclaredName returns "TLUUTAMCHITIET" and TableIds.GetId returns "876a5788-87e2-4c6e-91fe-e0f3b6738a84". The text "TLUUTAMX" matches no constant, so both throw an ArgumentException that says Unknown table name and quotes the text.

The second input goes the other way. Suppose "{84B2DB3C-0A30-4332-B64E-4EC11E20C4AF}" arrives, in braces and upper case. As a string it differs from Menus.HoaDonBanHangCamUng, although it is the same GUID. Menus.GetName parses it and returns "HoaDonBanHangCamUng". Forms.GetName, given the same text, throws and says that the identifier is not declared in Forms. That is the wrong-group case which the comment on ChuyenBan warns about: nothing in the string itself says what kind of identifier it is.

I considered hand-written switch statements or a dictionary literal pairing each name with its identifier. Either would be one more list to keep in step with two that already have to agree, and forgetting an entry there is precisely the mistake I want to expose. Reading the constants by reflection keeps the declarations as the only source, so a newly declared constant can be found without further work.

I also considered turning the constants into static readonly fields, or replacing the classes with enums. Both would disturb callers. A const string can be used in a case label or an attribute argument, and a line such as no1TreeTable1.Table = DbMapping.Tables.SMENU relies on getting a string. So every constant keeps its name, type and value, and the lookups are purely additional static methods beside them.

The lookups keep no cache. Scanning one class's fields is cheap next to whatever produced the text, and without a cache the header can still truthfully say there is no shared state. It also avoids building a dictionary in a static initializer, where any failure would surface as a TypeInitializationException and hide the useful message. If some caller ever resolves names in a tight loop, that choice can be revisited.

For names I trim the text and compare with OrdinalIgnoreCase. Ordinal comparison does not depend on the user's culture, which suits fixed ASCII names. Null needs a guard of its own because Trim would fail on it, whereas blank text simply matches no constant. Both end in the same ArgumentException as any other unknown name, so a caller has one kind of failure to handle for bad input.

A table that is declared in Tables but missing from TableIds is a different problem. The caller's input is right and the declarations are wrong, so GetId throws InvalidOperationException and names the table. Resolving the name against Tables first is what makes that distinction possible. If GetId searched TableIds alone, a forgotten identifier would look exactly like a mistyped table name.

Identifiers are compared as Guid values, not as strings. Guid.TryParse returns false for null, blank or malformed text, which becomes an ArgumentException saying the text is not a GUID. The same parse is applied to each declared constant, and one that does not parse is passed over. A typing slip in one constant therefore leaves lookups of the others working, and the broken one is reported as not declared.

The comment above SCONFIGGROUP points out how close some table identifiers are: SCONFIGGROUP and SREPORTTEMPLATE differ only in 306a against 301a. If a later slip made them equal, returning the first match would quietly pick the wrong table. GetName in the shared helper therefore goes on after a match and throws InvalidOperationException naming both members if it meets a second one. It costs a full scan each time, which I accept.

One asymmetry remains. GetTableName returns the matching member name from TableIds without asking whether Tables declares it too. An identifier without a table constant is less harmful than the reverse, since the returned name is still the name the identifier was declared under, and refusing it would only hide information. A test over both classes is the better place to catch that drift.

Several comments would become false or incomplete, so they move with the code. The header can no longer claim there is no logic, and the TableIds summary can no longer say that nothing connects it to Tables. The remark that both classes end with TLUUTAMCHITIET has to speak of their constants now that methods follow. The notes on SCONFIGGROUP and ChuyenBan gain a mention of how the lookups treat a shared identifier and a foreign one.

A test should take every constant in Tables, pass its value to GetId, feed the result to GetTableName and expect the original name. That single loop checks the pairing in one direction and the uniqueness of those identifiers. Beside it I would pin the lower-case and padded name, the braced upper-case GUID, null and blank text in both directions, an unknown name, and a menu identifier given to Forms. The shared helper is internal and takes the class to search, so a small test class with two equal constants could cover the ambiguous case if the test assembly is granted access.

@@ -1,11 +1,16 @@
 /*
  * Holds four groups of string constants that other code uses as names and identifiers, with no
- * logic, shared state or required call order. Tables gives each name as a string spelled exactly
+ * shared state or required call order. Tables gives each name as a string spelled exactly
  * like the constant, and TableIds pairs those same names with strings in GUID layout. Forms and
- * Menus hold further GUID-layout strings under names of their own. Every member is a const, so the
+ * Menus hold further GUID-layout strings under names of their own. Every string is a const, so the
  * compiler copies its value into each place that reads it, and an edited value reaches another
- * assembly only after that assembly is rebuilt.
+ * assembly only after that assembly is rebuilt. For text that is only known at run time, each class
+ * also has lookup methods, which read the constants by reflection and reject what matches none.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrintService
 {
     /// <summary>
@@ -97,17 +102,33 @@
         public const string DBANGGIAGIOCHITIET = "DBANGGIAGIOCHITIET";
         public const string TLUUTAM = "TLUUTAM";
         /// <summary>
-        /// Both this class and TableIds end with TLUUTAMCHITIET. A member added here has a GUID
-        /// counterpart only if a member with the same name is also added to TableIds.
+        /// The constants of this class and of TableIds both end with TLUUTAMCHITIET. A constant
+        /// added here has a GUID counterpart only if one with the same name is also added to
+        /// TableIds. Until then TableIds.GetId throws for it.
         /// </summary>
         public const string TLUUTAMCHITIET = "TLUUTAMCHITIET";
+
+        /// <summary>
+        /// Returns the declared spelling of a table name that is only known at run time. Letter
+        /// case and surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, blank or no table name.</exception>
+        public static string GetDeclaredName(string tableName)
+        {
+            string name = IdentifierLookup.FindValue(typeof(Tables), tableName);
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown table name: '" + tableName + "'.", "tableName");
+            }
+            return name;
+        }
     }
 
     /// <summary>
     /// Declares the same member names, in the same order, as Tables. Each value is a 36-character
     /// string in 8-4-4-4-12 hexadecimal GUID layout rather than the name itself. The two classes
-    /// are linked only by matching identifiers, and no code here connects them. A name added to one
-    /// class and not the other has no counterpart.
+    /// are linked only by matching member names, which GetId relies on to find the identifier of a
+    /// table. A name added to one class and not the other has no counterpart.
     /// </summary>
     public class TableIds
     {
@@ -129,7 +150,7 @@
         /// by only one or two characters: 274f4305 versus 284f4305 versus 294f4305, and 306a versus
         /// 301a. These four values are still distinct from one another. Any copy or edit of them
         /// needs a character-by-character check, because a single slip would give two tables the
-        /// same identifier.
+        /// same identifier. GetTableName refuses a shared identifier instead of picking one table.
         /// </summary>
         public const string SCONFIGGROUP = "284f4305-306a-4383-abae-63aa63ff4e24";
         public const string SREPORTTEMPLATE = "284f4305-301a-4383-abae-63aa63ff4e24";
@@ -199,6 +220,33 @@
         public const string DBANGGIAGIOCHITIET = "7cd2de7e-34bd-41f0-9e6c-70d0323589cd";
         public const string TLUUTAM = "54ee709d-0b58-4e7a-bad2-e2dcff9f1caa";
         public const string TLUUTAMCHITIET = "876a5788-87e2-4c6e-91fe-e0f3b6738a84";
+
+        /// <summary>
+        /// Returns the identifier of a table whose name is only known at run time. The name is
+        /// matched as in Tables.GetDeclaredName.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, blank or no table name.</exception>
+        /// <exception cref="InvalidOperationException">The table has no identifier here.</exception>
+        public static string GetId(string tableName)
+        {
+            string name = Tables.GetDeclaredName(tableName);
+            string id = IdentifierLookup.FindValue(typeof(TableIds), name);
+            if (id == null)
+            {
+                throw new InvalidOperationException("Table " + name + " has no identifier in TableIds.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the name of the table that has the given identifier, in any usual GUID notation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no GUID or no table identifier.</exception>
+        /// <exception cref="InvalidOperationException">Two tables share the identifier.</exception>
+        public static string GetTableName(string tableId)
+        {
+            return IdentifierLookup.GetName(typeof(TableIds), tableId, "tableId");
+        }
     }
 
     /// <summary>
@@ -226,7 +274,8 @@
         /// <summary>
         /// ChuyenBan is one of many members in this class, and its value shares its layout with all
         /// the others here. Nothing in the string itself marks it as a form identifier rather than
-        /// a table or menu identifier. Only the member it is read from tells them apart.
+        /// a table or menu identifier. Only the class that declares it tells them apart, so GetName
+        /// rejects an identifier that is declared elsewhere.
         /// </summary>
         public const string ChuyenBan = "0001db41-ae50-40e5-bb70-4ac3233e0d6d";
         public const string CheckInPhong = "de432519-5ccb-4cbc-b40c-ebd1bfec3750";
@@ -252,6 +301,16 @@
         /// f90c1630…. The two cannot be swapped for one another.
         /// </summary>
         public const string TDONHANG0Ae = "aaf252bb-ed11-4077-8852-5e453a6881a3";
+
+        /// <summary>
+        /// Returns the member name of a form identifier, given in any usual GUID notation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no GUID or no form identifier.</exception>
+        /// <exception cref="InvalidOperationException">Two forms share the identifier.</exception>
+        public static string GetName(string formId)
+        {
+            return IdentifierLookup.GetName(typeof(Forms), formId, "formId");
+        }
     }
 
     /// <summary>
@@ -283,5 +342,89 @@
         /// match them up in any way.
         /// </summary>
         public const string HoaDonBanHangCamUng = "84b2db3c-0a30-4332-b64e-4ec11e20c4af";
+
+        /// <summary>
+        /// Returns the member name of a menu identifier, given in any usual GUID notation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no GUID or no menu identifier.</exception>
+        /// <exception cref="InvalidOperationException">Two menus share the identifier.</exception>
+        public static string GetName(string menuId)
+        {
+            return IdentifierLookup.GetName(typeof(Menus), menuId, "menuId");
+        }
+    }
+
+    /// <summary>
+    /// Searches the public constants of one of the classes above, so that the declarations stay the
+    /// only list of names and identifiers.
+    /// </summary>
+    internal static class IdentifierLookup
+    {
+        /// <summary>
+        /// Returns the value of the constant with the given name, or null if there is none.
+        /// </summary>
+        internal static string FindValue(Type owner, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (FieldInfo field in GetConstants(owner))
+            {
+                if (string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)field.GetRawConstantValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the one constant that holds the given GUID. The scan goes on after a
+        /// match, because a second match means that the identifier is ambiguous.
+        /// </summary>
+        internal static string GetName(Type owner, string id, string parameterName)
+        {
+            Guid wanted;
+            if (!Guid.TryParse(id, out wanted))
+            {
+                throw new ArgumentException("Not a GUID: '" + id + "'.", parameterName);
+            }
+
+            string name = null;
+            foreach (FieldInfo field in GetConstants(owner))
+            {
+                Guid declared;
+                if (!Guid.TryParse((string)field.GetRawConstantValue(), out declared) || declared != wanted)
+                {
+                    continue;
+                }
+                if (name != null)
+                {
+                    throw new InvalidOperationException("Identifier " + wanted + " is shared by " + name
+                        + " and " + field.Name + " in " + owner.Name + ".");
+                }
+                name = field.Name;
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentException("Identifier " + wanted + " is not declared in " + owner.Name + ".", parameterName);
+            }
+            return name;
+        }
+
+        private static IEnumerable<FieldInfo> GetConstants(Type owner)
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
